When the relation strategy is in force, running the clear command always leaves the relation behind. That is the right default for someone retyping an equation, but it means the command can never empty such an expression: the caller gets the bare relation back however often clear is run. Let whoever runs a clear ask, for that one run, for everything to go, relation included, with the store still notified afterwards. A clear that does not ask for this must behave exactly as it does now, and so must code that clears an expression directly.

Every clear strategy shares one route. DoExecute takes the expression from the context's store, hands it to ClearExpression and then calls Notify on the store. What survives is therefore decided entirely by the subclass behind ClearExpression. The relation strategy picks out a relation token before it calls Clear and puts it back afterwards, so a relation survives. Nothing along that route lets the person running the command say that this time the relation should go as well.

The gap is easy to see because the signature already has room for such a request. Both Execute and DoExecute accept a data object, and Execute passes it on, but DoExecute never reads it; its own summary says so. A caller who wants an empty expression can choose another strategy, or empty the expression by hand and remember to notify the store. The first goes against the choice already made for that equation, and the second repeats what DoExecute exists to do.

I want the request to travel in that unused argument, as a small public enum called ClearScope with two values, Content and Everything. Content is what happens today and is also the zero value. Everything means the strategy keeps nothing back. A bare bool in an object parameter would be shorter, but it would say little at the call site, and some caller might already be passing a bool that has been ignored so far. A dedicated type cannot be confused with anything passed now.

The other way the code suggests is a further entry in ClearStrategies, or simply using Default where an equation normally gets Relation. I decide against that because the strategy is picked by the equation: GetClearStrategy on UserEquation returns either Relation or Default. How much to clear in one run is a separate question from which strategy the equation has, and a caller should not have to work around that selection to answer it. Changing ClearExpression to take a second parameter is worse still, since InequalityClearStrategy and ListEditorClearStrategy override it with its present signature and UserEquation calls it directly.

So DoExecute makes the choice. If data equals ClearScope.Everything it calls a new protected virtual method, ClearEverything, which just calls Clear on the expression; in every other case it calls ClearExpression as before. Notify stays after the choice, so both routes tell the store. I make the method virtual because a strategy with its own idea of an empty expression may need to say so, and protected because outside callers should go through Execute and get the notification with it.

Take an equation reading x = 5 under the relation strategy. Today Execute(context) leaves only the equals sign, and Execute(context, ClearScope.Everything) would leave the same if the value existed, because data is ignored. With the new lines the first call still leaves the equals sign, and the second leaves an empty expression. For a plain 2 + 3 under the default strategy, both calls end with an empty expression, so the option makes no difference there.

The comparison has to be safe for whatever arrives in data. I use object.Equals with the two values, which is false for null, for a string, for a number and for ClearScope.Content, and true only for a boxed ClearScope.Everything. An unrecognised value is thus ignored just as it is now, and no cast can throw. Direct calls to ClearExpression, such as the one in UserEquation, never pass through the choice and keep the relation as they do today. I note that in the relation strategy, and I correct the summary on DoExecute and the file's opening comment, both of which would otherwise become untrue.

Two things need checking outside this code. ListEditorClearStrategy overrides Execute itself, so whether it honours the new value depends on whether it ends up in DoExecute with data intact; if it does not, it probably goes on ignoring the argument. The other is that an equation emptied this way has no relation left. Code that evaluates or draws equations probably copes with that, since a user can presumably delete the relation by hand, but I would confirm it before attaching the option to a button.

A test should pin the relation strategy with x = 5 through Execute: with no data, with ClearScope.Content and with an unrelated object the relation remains, and with ClearScope.Everything the expression is empty. Each case should also assert that the store is notified once, since that is the easiest thing to lose when a route splits in two. A last case should call ClearExpression directly and find the relation still there.

@@ -2,8 +2,9 @@
  * Holds the strategies for clearing the current expression. A shared base fetches the expression
  * from the context, passes it to the subclass's ClearExpression, and then notifies the store. The
  * default strategy empties the expression. The relation strategy empties it but puts back the
- * relation token it found, so a relation survives a clear. Single shared instances are exposed
- * through ClearStrategies.
+ * relation token it found, so a relation survives a clear. A caller that runs a strategy with
+ * ClearScope.Everything as the data argument bypasses ClearExpression and empties the expression
+ * outright, relation included. Single shared instances are exposed through ClearStrategies.
  */
 using Zenmerio.Calculator.Core.Commands.Calculator;
 using Zenmerio.Calculator.Core.Commands.GenericProperties;
@@ -17,6 +18,23 @@
 
 namespace Zenmerio.Calculator.Core.Commands
 {
+    /// <summary>
+    /// Says how much a single run of a clear strategy removes. Pass a value as the data argument
+    /// of Execute.
+    /// </summary>
+    public enum ClearScope
+    {
+        /// <summary>
+        /// The strategy decides what survives. This is also what happens without a scope.
+        /// </summary>
+        Content = 0,
+
+        /// <summary>
+        /// Nothing survives, not even a relation the strategy would otherwise put back.
+        /// </summary>
+        Everything = 1
+    }
+
     internal static class ClearStrategies
     {
         public static ClearStrategy Default { get; } = new DefaultClearStrategy();
@@ -29,8 +47,9 @@
         public abstract void ClearExpression(TokenExpression expression);
 
         /// <summary>
-        /// The data argument is passed along from Execute but is not used by the base
-        /// implementation.
+        /// The data argument is passed along from Execute. When it is ClearScope.Everything the
+        /// whole expression is emptied; any other value, including null, leaves the decision to
+        /// ClearExpression. The store is notified in both cases.
         /// </summary>
         public virtual void DoExecute(ICurrentExpressionContext context
             , object data = null)
@@ -39,7 +58,14 @@
 
             var expression = expressionStore.Value;
 
-            ClearExpression(expression);
+            if (object.Equals(data, ClearScope.Everything))
+            {
+                ClearEverything(expression);
+            }
+            else
+            {
+                ClearExpression(expression);
+            }
 
             expressionStore.Notify();
         }
@@ -47,6 +73,15 @@
         public override void Execute(ICurrentExpressionContext context, object data = null)
         {
             DoExecute(context, data);
+        }
+
+        /// <summary>
+        /// Empties the expression without keeping anything back. Used instead of ClearExpression
+        /// when the caller asks for ClearScope.Everything.
+        /// </summary>
+        protected virtual void ClearEverything(TokenExpression expression)
+        {
+            expression.Clear();
         }
     }
 
@@ -64,6 +99,9 @@
     {
         public override void ClearExpression(TokenExpression expression)
         {
+            // Direct callers always keep the relation. Only Execute with ClearScope.Everything
+            // drops it, and that goes through ClearEverything instead of this method.
+
             // This must be captured before Clear runs, because clearing would discard it.
             var relation = expression.FindDescendant(t => t.TokenType.IsRelation());
 
